Simplify the video editor window's code without changing what it does. The rule for deciding whether a file is already a clip is written out twice in AddFileAsync, so the duplicate check and the success check could drift apart. The same method also carries all the bookkeeping for forwarding a cancellation to the session, which buries its main steps. The undo and redo shortcuts repeat the same binding, and the export handler mixes announcing a video with restoring a window. Each rule should be stated once and each step should be easy to read. Callers must see the same results, exceptions and messages.

The weakness here is repetition and crowding, not a wrong result. AddFileAsync asks the same question twice: does any clip in the session have a Media.FilePath equal to path, ignoring case? The first time, a yes means the file is already there and the call returns. The second time, a no means the import failed and the call throws. The two expressions are the same apart from a line break and a negation, and nothing ties them together.

That matters because the two answers have to agree. Suppose someone later loosens the first comparison and forgets the second. A file could then count as a duplicate on one call and as a failed import on another, although the session holds the same clip both times. One definition, used before and after the import, rules that out and leaves a single place to read when the meaning of "already a clip" is in question.

I want that definition to be a local function inside AddFileAsync, called HasClip, not a private method on the window. The method has already read Editor.Session into a local called session, with a throw if it is null. A local function captures that same object and the same path, so both checks look at exactly the session they look at today. A private method would either read Editor.Session again or need the session as a parameter, and neither makes the code simpler.

Take an example. Let path be C:\clips\a.mp4 and let the session hold a clip whose FilePath is c:\Clips\A.mp4. Under the present lines the first Any call compares with OrdinalIgnoreCase, finds a match, and the method returns without importing. With HasClip the comparison is the same one on the same values, so it returns true and the method returns at the same point. If the session has no clips, both forms give false and the code moves on to the busy check.

The second problem is the block around the import. It declares importing, registers a callback on the token, posts to the dispatcher, tests the flag, awaits Editor.AddFilesAsync, and clears the flag in a finally. All of that serves one idea, namely that a cancelled token should cancel the session while this import runs and at no other time. It sits between the busy check and the success check, so a reader has to get through it before seeing how the method ends.

I move that idea into ImportAsync, which takes the path, an action that cancels the import, and the token. The action is a small lambda calling session.Cancel on the captured session. Passing it keeps the same session object in play and leaves the new method with no need to know about sessions at all. AddFileAsync then reads as a duplicate check, a busy check, an import and a success check.

It is tempting to drop the importing flag on the grounds that disposing the registration is enough. It is not. The callback only queues work with Dispatcher.BeginInvoke, so a cancel can arrive during the import and leave a queued delegate that runs after the import has ended. Disposing the registration does not take that delegate back out of the queue. The flag is what turns it into a no-op, so it stays, together with the finally that clears it when AddFilesAsync throws.

Two timings show that this holds. If the token is cancelled while AddFilesAsync is pending and the queued delegate runs before the import ends, importing is true and the session is cancelled, both today and afterwards. If the delegate only gets its turn once the import is over, importing is false and nothing is cancelled, again in both forms. The registration is now disposed when ImportAsync finishes and not when AddFileAsync does, but in that gap the flag is already false, so the callback had no effect there anyway.

I put the ThrowIfCancellationRequested that follows the import inside ImportAsync as well. It belongs to the same contract, which is that the import runs to its end and cancellation is reported only then. It also keeps the check in the same continuation as the import. The exception passes through the await in AddFileAsync unchanged, so a caller still gets an OperationCanceledException. The window service awaits AddFileAsync with a token of its own, and its call needs no change.

There is one subtle point. Awaiting a second async method can add a turn of the dispatcher between the end of the import and the test of _closed and HasClip. If the window closes in exactly that turn, the call throws because _closed is true, whereas before it could have completed just ahead of the close. That is the same answer the method already gives for a window closed during the import, so I accept it and do not contort the code to avoid it.

The constructor has a smaller repetition. It adds two KeyBinding objects that differ only in command and key, each spelling out ModifierKeys.Control. BindControlKey takes a key and an ICommand and adds the binding, so the constructor states just the pairs: Z for undo and Y for redo. The calls stay after Editor.Initialize and in the same order, which matters because the commands are read from Editor.Session and that is probably set up by Initialize.

The export handler has a different kind of crowding. It finds a window, returns early if there is none, and then runs on into restoring a minimized window. I turn the early return into a plain condition and let the restoring steps form a static method, RestoreAndActivate, which takes a window that is known to exist. With a minimized window the state still goes to WindowState.Normal, and with no window the handler still does nothing further.

I considered going further and moving the checks at the top of AddFileAsync into a helper too, but they are each used once and already read in order. The texts of the exceptions also stay where they are, since a caller may well show them to a user. The public surface is unchanged: the constructor and AddFileAsync keep their signatures, and everything new is private or local.

A test should pin the behaviour that this shape could break by accident. Adding a path that differs only in case from an existing clip should complete without a second import. A token cancelled during the import should reach the session and end in an OperationCanceledException, while one cancelled after completion should leave the session alone. An import that ends with no matching clip should still throw InvalidOperationException. Finally, Ctrl+Z and Ctrl+Y should each be bound to their own command, because a swapped pair would compile without complaint.

@@ -39,13 +39,17 @@
         InitializeComponent();
         Title = "Video Edit — " + Path.GetFileName(source);
         Editor.Initialize(service, outputDirectory, null, exportPresenter);
-        InputBindings.Add(new KeyBinding(Editor.Session.UndoCommand, Key.Z, ModifierKeys.Control));
-        InputBindings.Add(new KeyBinding(Editor.Session.RedoCommand, Key.Y, ModifierKeys.Control));
+        BindControlKey(Key.Z, Editor.Session.UndoCommand);
+        BindControlKey(Key.Y, Editor.Session.RedoCommand);
         // With importOnLoad false the editor starts empty, and the source only supplies the window
         // title.
         Editor.SelectedVideoSource = importOnLoad ? source : null;
         Editor.VideoExported += OnVideoExported;
     }
+
+    // Runs the command when the key is pressed together with Ctrl in this window.
+    private void BindControlKey(Key key, ICommand command) =>
+        InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
 
     // Adds a video file to the editor once. Call on the UI thread.
     public async Task AddFileAsync(string source, CancellationToken cancellationToken = default)
@@ -65,7 +69,11 @@
         }
         var session = Editor.Session
             ?? throw new InvalidOperationException("The video editor is not initialized.");
-        if (session.Clips.Any(clip => string.Equals(clip.Media.FilePath, path, StringComparison.OrdinalIgnoreCase)))
+        // The same rule finds a duplicate before the import and confirms the new clip after it.
+        bool HasClip() => session.Clips.Any(clip =>
+            string.Equals(clip.Media.FilePath, path, StringComparison.OrdinalIgnoreCase));
+
+        if (HasClip())
         {
             // The file is already a clip, so the call completes without a second import.
             return;
@@ -74,6 +82,20 @@
         {
             throw new InvalidOperationException("The video editor is busy. Wait for the current operation, then try importing the file again.");
         }
+        await ImportAsync(path, () => session.Cancel(), cancellationToken);
+        // Success is judged by whether the file now appears as a clip. When the session's status
+        // text is present, it becomes the error message.
+        if (_closed || !HasClip())
+        {
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(session.Status)
+                ? "The video could not be added to the editor. The source file is unchanged."
+                : session.Status);
+        }
+    }
+
+    // Imports one file and calls cancelImport on the UI thread if the token is cancelled meanwhile.
+    private async Task ImportAsync(string path, Action cancelImport, CancellationToken cancellationToken)
+    {
         // importing limits the token callback to the import itself, so a cancel that arrives after
         // AddFilesAsync ends does not stop later session work. The callback may run on any thread,
         // so it is sent to the dispatcher, where this flag is read and written.
@@ -85,7 +107,7 @@
             {
                 if (importing)
                 {
-                    session.Cancel();
+                    cancelImport();
                 }
             }));
         try
@@ -99,15 +121,6 @@
         // Cancellation is reported only after the import has ended, even if the editor stopped
         // early.
         cancellationToken.ThrowIfCancellationRequested();
-        // Success is judged by whether the file now appears as a clip. When the session's status
-        // text is present, it becomes the error message.
-        if (_closed || !session.Clips.Any(clip =>
-                string.Equals(clip.Media.FilePath, path, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(session.Status)
-                ? "The video could not be added to the editor. The source file is unchanged."
-                : session.Status);
-        }
     }
 
     private void OnVideoExported(object? sender, string path)
@@ -117,11 +130,15 @@
         // Falls back to the application's main window when none was passed in, and with neither
         // the method only sends the message.
         var window = _mainWindow ?? System.Windows.Application.Current.MainWindow;
-        if (window == null)
+        if (window != null)
         {
-            return;
+            RestoreAndActivate(window);
         }
+    }
 
+    // Brings a window to the front, restoring it first when it is minimized.
+    private static void RestoreAndActivate(Window window)
+    {
         if (window.WindowState == WindowState.Minimized)
         {
             window.WindowState = WindowState.Normal;
